When a saved game record fails its consistency check, the error only says "Inconsistent GameState: 7 already exists". It does not say which list the card was found in, where it was first seen, or whether the problem is in the start or end state of a GameDat. Finding the fault in a long serialized record then means searching it by hand.

The failure should name both positions, such as MainDeck[2] and Players[0].Hand[0]. When it comes from a GameDat, it should also name the state. Callers should be able to read these details from an InconsistentGameStateException. Existing catches of Exception and the current message prefix must keep working.

StartGameInfo.SanityCheck builds one HashSet<int> of card ids. It passes that set through CheckCardIds for MainDeck, then Explorers, then each player's Hand, Played, Bases, Discard and Deck. CheckCardIds walks a list with foreach and throws a plain Exception as soon as it meets an id already in the set. The message is "Inconsistent GameState: "+ci.CardId+" already exists". GameDat.SanityCheck calls this check on start and then on end, skipping whichever is null.

The check catches the right thing, but it reports it badly. A HashSet records only that an id was seen, not where. By the time the duplicate turns up, the first position is lost. The message also carries no list name. The same CheckCardIds call runs for twelve lists, and the exception text is the same for all of them. GameDat adds nothing either. A failure from GameDat.Deserialize could come from start or from end, and the text does not say which. Someone looking at a record that will not load has to search the whole text for every occurrence of the id.

The fix is to remember a position for each id and to carry that context out of the check. I will replace the HashSet<int> with a Dictionary<int,string>. It maps each id to a label such as "MainDeck[2]" or "Players[1].Discard[0]". CheckCardIds gains a parameter naming the list. It loops by index so it can build the label for each entry, and it uses TryGetValue to recover where the id was first stored. SanityCheck passes "MainDeck", "Explorers" and "Players["+i+"]." plus the list name. The order of the checks stays as it is, so the first reported duplicate is the same one as before.

I want callers to get the details as data, not only as text. So the check will throw a new InconsistentGameStateException derived from Exception. It exposes CardId, FoundIn, FirstSeenIn and State as readonly fields. A catch (Exception) anywhere in the program still catches it, because the type is only a subclass. The message still starts with "Inconsistent GameState: 7 already exists", so anything that shows or matches the old prefix keeps working. The position details follow it: " in Players[0].Hand[0], first seen in MainDeck[2]".

For the start/end distinction I considered passing a state name into StartGameInfo.SanityCheck. That would mean a second SanityCheck signature, and the constructor and StartGameInfo.Deserialize would have no state to pass. It is cleaner to let GameDat add its own context. GameDat.SanityCheck will call a small static helper for each state. The helper returns at once for a null state, as before. It catches only InconsistentGameStateException and rethrows a copy from WithState. The copy has State set to "start" or "end", carries the original as its inner exception, and appends " (start state)" or " (end state)" to the message.

Catching only the new exception type matters here. If the helper caught Exception, any other failure inside the check would be turned into a different exception type, and callers might rely on that type. With the narrow catch, every other exception passes through GameDat unchanged, as it does today.

Here is an example. A record's start state has card id 7 at MainDeck[2] and again as the first card of players[0]'s Hand. Today GameDat.Deserialize throws Exception with "Inconsistent GameState: 7 already exists". Afterwards it throws InconsistentGameStateException with "Inconsistent GameState: 7 already exists in Players[0].Hand[0], first seen in MainDeck[2] (start state)". The fields are CardId 7, FoundIn "Players[0].Hand[0]", FirstSeenIn "MainDeck[2]" and State "start".

A second example is a duplicate inside a single list. Suppose id 12 sits at positions 0 and 3 of Players[1].Deck, and that state is loaded directly through StartGameInfo.Deserialize. Before, the message is "Inconsistent GameState: 12 already exists". After, it is "Inconsistent GameState: 12 already exists in Players[1].Deck[3], first seen in Players[1].Deck[0]". State is null, so no state suffix is added.

Edge cases. CenterRow is still left out of the check, and its doc comment still says so. Adding it would change which saved records load, and that is not what this task is about. A record with no end state still skips it. The null test moves into the helper, which returns early. The StartGameInfo constructor keeps calling SanityCheck after copying, so a bad GameState now also fails with a named position. Building the label strings costs a little per card, but decks are small and the check runs only on load and snapshot.

The header comment at the top says both Deserialize methods throw on a repeated card id. I will extend it to say that an InconsistentGameStateException naming both positions is thrown. The doc comment on CheckCardIds gives the id-7 example and needs the new message. The comment on GameDat.SanityCheck will also say that the state name is added to the failure. The Dictionary comes from System.Collections.Generic, which is already imported, and Exception comes from System, so no new using line is needed.

Probably the callers that deserialize remote records already catch failures broadly and log or discard them. That still has to be checked. If so, they see the richer message with no change on their side, because the thrown type still derives from Exception.

Tests should pin down several things. A duplicate across lists reports the later position as FoundIn and the earlier one as FirstSeenIn. A duplicate within one list reports two indices in the same list. The GameDat path sets State to "start" or "end" and keeps the original as InnerException. A record with a null end still passes. The message still begins with "Inconsistent GameState: <id> already exists". A card repeated only in CenterRow still does not throw.

@@ -2,8 +2,9 @@
  * Saved game records. GameDat holds a starting state, the network messages that followed and a
  * final state. StartGameInfo is a snapshot of a GameState built from its decks, rows and both
  * players. Both classes use MySerializer and MyDeserializer for text, and both Deserialize methods
- * run SanityCheck before returning, so a record with a card id repeated across lists throws
- * instead of loading. The StartGameInfo constructor checks itself the same way after copying.
+ * run SanityCheck before returning, so a record with a card id repeated across lists throws an
+ * InconsistentGameStateException naming both positions of the card instead of loading. The
+ * StartGameInfo constructor checks itself the same way after copying.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,57 @@
 	}
 	/// <summary>
 	/// Either state may be null, for example a record without an end state, and is then skipped.
+	/// A failing state is named in the thrown InconsistentGameStateException as "start" or "end".
 	/// </summary>
 	public void SanityCheck()
 	{
-		if(start!=null)
-			start.SanityCheck();
-		if(end!=null)
-			end.SanityCheck();
+		CheckState(start,"start");
+		CheckState(end,"end");
+	}
+	static void CheckState(StartGameInfo info,string state)
+	{
+		if(info==null)
+			return;
+		try {
+			info.SanityCheck();
+		} catch(InconsistentGameStateException e) {
+			throw e.WithState(state);
+		}
+	}
+}
+
+/// <summary>
+/// Thrown by the sanity checks when a card id appears twice. FoundIn and FirstSeenIn are positions
+/// such as "MainDeck[2]" or "Players[0].Hand[0]"; State is "start" or "end" when known.
+/// </summary>
+public class InconsistentGameStateException : Exception {
+	public readonly int CardId;
+	public readonly string FoundIn;
+	public readonly string FirstSeenIn;
+	public readonly string State;
+
+	public InconsistentGameStateException(int cardId,string foundIn,string firstSeenIn)
+		: this(cardId,foundIn,firstSeenIn,null,null)
+	{
+	}
+	InconsistentGameStateException(int cardId,string foundIn,string firstSeenIn,string state,Exception inner)
+		: base(BuildMessage(cardId,foundIn,firstSeenIn,state),inner)
+	{
+		CardId=cardId;
+		FoundIn=foundIn;
+		FirstSeenIn=firstSeenIn;
+		State=state;
+	}
+	public InconsistentGameStateException WithState(string state)
+	{
+		return new InconsistentGameStateException(CardId,FoundIn,FirstSeenIn,state,this);
+	}
+	static string BuildMessage(int cardId,string foundIn,string firstSeenIn,string state)
+	{
+		string msg="Inconsistent GameState: "+cardId+" already exists in "+foundIn+", first seen in "+firstSeenIn;
+		if(state!=null)
+			msg+=" ("+state+" state)";
+		return msg;
 	}
 }
 
@@ -86,15 +131,19 @@
 		return info;
 	}
 	/// <summary>
-	/// The id set is shared across all lists, so an id already seen in any earlier list throws: for
-	/// example, id 7 in MainDeck and again in a player's Hand.
+	/// The id map is shared across all lists, so an id already seen in any earlier list throws: for
+	/// example, id 7 at MainDeck[2] and again at Players[0].Hand[0] gives "Inconsistent GameState:
+	/// 7 already exists in Players[0].Hand[0], first seen in MainDeck[2]".
 	/// </summary>
-	void CheckCardIds(HashSet<int> ids,List<StartGameCardInfo> cards)
+	void CheckCardIds(Dictionary<int,string> ids,List<StartGameCardInfo> cards,string where)
 	{
-		foreach(StartGameCardInfo ci in cards) {
-			if(ids.Contains(ci.CardId))
-				throw new Exception("Inconsistent GameState: "+ci.CardId+" already exists");
-			ids.Add(ci.CardId);
+		for(int i=0;i<cards.Count;i++) {
+			StartGameCardInfo ci=cards[i];
+			string here=where+"["+i+"]";
+			string first;
+			if(ids.TryGetValue(ci.CardId,out first))
+				throw new InconsistentGameStateException(ci.CardId,here,first);
+			ids.Add(ci.CardId,here);
 		}
 	}
 	/// <summary>
@@ -103,16 +152,17 @@
 	/// </summary>
 	public void SanityCheck()
 	{
-		HashSet<int> ids=new HashSet<int>();
-		CheckCardIds(ids,MainDeck);
-		CheckCardIds(ids,Explorers);
+		Dictionary<int,string> ids=new Dictionary<int,string>();
+		CheckCardIds(ids,MainDeck,"MainDeck");
+		CheckCardIds(ids,Explorers,"Explorers");
 		for(int i=0;i<2;i++) {
 			StartGamePlayerInfo pl=Players[i];
-			CheckCardIds(ids,pl.Hand);
-			CheckCardIds(ids,pl.Played);
-			CheckCardIds(ids,pl.Bases);
-			CheckCardIds(ids,pl.Discard);
-			CheckCardIds(ids,pl.Deck);
+			string prefix="Players["+i+"].";
+			CheckCardIds(ids,pl.Hand,prefix+"Hand");
+			CheckCardIds(ids,pl.Played,prefix+"Played");
+			CheckCardIds(ids,pl.Bases,prefix+"Bases");
+			CheckCardIds(ids,pl.Discard,prefix+"Discard");
+			CheckCardIds(ids,pl.Deck,prefix+"Deck");
 		}
 	}
 }
